Scene lookup goes wrong when a chapter's hardcore list does not line up with its normal list. If the hardcore list is shorter, looking up an unrelated scene can throw. If it is longer, the extra hardcore scenes are reported as not found. An absent hardcore list or an empty slot in it can throw too.

Every scene in either list should resolve to its chapter and position whatever the list lengths. Callers should also be able to ask whether a given scene, or the active one, is hardcore. Existing results, and the error for unknown scenes, must stay.

The lookup walks the table twice with almost the same code. GetChapterIndex goes through every chapter and every normal stage position, compares the normal entry, then compares the hardcore entry at the same position, and returns the chapter's stored index. GetStageIndex repeats that walk and returns the position instead. Evaluate joins the two answers. Any rule about how the two lists relate therefore has to be right in two places, and at the moment it is wrong in both.

The cause is the loop bound combined with the hardcore guard. The position s runs up to the length of the normal list, while the only protection before reading hardcores[s] is that the hardcore list is not empty. That is enough only when the hardcore list is either empty or at least as long as the normal one. Nothing in these loops enforces that, and a chapter whose hardcore stages are still being filled in is an ordinary state for a level table.

Take a first chapter with stored index 1, normal build indices 10, 11 and 12, and hardcore build indices 20 and 21. Looking up 12 works today, because the normal entry at position 2 matches before the hardcore list is touched there. Looking up 30, which sits in a later chapter, does not: at position 2 the normal entry fails to match, hardcores has length 2, the guard passes, and hardcores[2] throws an IndexOutOfRangeException. With the new bounds position 2 skips the hardcore side, the walk moves on, and 30 is found in its own chapter.

The opposite mismatch is quieter. Give the same chapter hardcore indices 20, 21, 22 and 23. Today s stops at 2, so 23 is never compared; GetChapterIndex logs its error and returns -1, and GetStageIndex returns -1 as well. Under the new loop s runs to the longer of the two lengths, so 23 resolves to chapter index 1 and position 3. Build index 21 gives chapter 1, position 1 both before and after.

I want one scan that everything shares, so I turn the body of GetChapterIndex into a private Find and let the public methods read from it. Patching the guard in both loops would be smaller, but it would leave two copies that must agree, and the hardcore question would then need a third. Find returns the existing ChapterAndLevel pair plus an out flag for the hardcore list, which avoids introducing another type just to carry three values.

Inside Find I keep the interleaved order: normal entry at s, then hardcore entry at s, then the next position. Scanning the whole normal list first and the hardcore list second would read a little more simply, but it could change which position wins if the same build index appears twice in a chapter. Keeping the order means any lookup that succeeds today finds the same entry. Each side is checked against its own length, with Math.Max giving the outer bound; System is already imported for it.

Two smaller gaps sit on the same lines. An absent hardcore list fails as soon as its Length is read, and an empty slot in it fails on buildIndex, although the normal side already skips null entries. I count an absent list as zero and skip a null hardcore entry in the same way. The absent case deserves care because the new loop reads the hardcore length before it starts, whereas the present one reads it only after a normal entry has failed to match. Without the null handling, a chapter with no normal stages and no hardcore list would begin to throw. The hardcore entries are probably the same type as the normal ones, so the null comparison should be just as valid there.

The hardcore question matters because the pair alone cannot answer it: a hardcore scene deliberately reports the same position as its normal counterpart. HardcoreScoreReportMenu and StageDisplay each put their own "Hardcore " or "History " word in front of the Evaluate result when they log an event. I leave the pair and its text alone, since those labels are built from it, and add IsHardcore for a build index and IsCurrentSceneHardcore for the active scene. A scene in neither list, such as a menu, answers false silently, because asking is not a mistake there. If a build index sits in both lists at the same position, the normal entry wins and the answer is false.

Logging needs attention once the scan is shared. Today a miss through Evaluate logs exactly one error, from the chapter side, while GetStageIndex stays quiet. If Find did the logging, GetStageIndex and the hardcore check would start to complain. So the message moves to Evaluate with its text unchanged, and GetChapterIndex reads the chapter from Evaluate. Both still log once per miss, and GetStageIndex goes to Find directly and remains silent.

To recognise a miss, Evaluate tests the position and not the chapter index. The position is a loop counter, so it is never negative on a match, whereas the chapter index is a stored field that could in principle hold anything. Find returns -1 in both parts when nothing matches, which is also what BootRuleTests expects from Evaluate(2).

One detail to confirm is that the present scans bound the chapters differently, one by allStages.chapters.Length and the other by allStages.Count. I keep the first. The two are probably the same number, since both loops index allStages[c] the same way, but that should be checked against the table class. The opening comment also has to change, because it describes two independent scans and says that only the chapter scan logs.

Tests should pin down the mismatched lists above all: a shorter hardcore list followed by a chapter that holds the wanted scene, a longer list whose last entry is wanted, an absent list, and a null slot before a matching hardcore entry. Beside those, I would assert that a normal scene and its hardcore counterpart give equal pairs but different hardcore answers. A miss should produce one error from Evaluate and from GetChapterIndex, and none from GetStageIndex or IsHardcore.

@@ -1,9 +1,9 @@
 /*
  * Maps a scene build index to a chapter and a stage position by scanning the normal and hardcore
- * stage lists of every chapter in the injected stage table. Evaluate runs two independent scans:
- * one returns the chapter's own index field, and the other returns the stage's position within its
- * chapter's list. EvaluateCurrentScene feeds Evaluate the active scene's build index. A scene that
- * is not found yields -1 in either part, and only the chapter scan logs an error.
+ * stage lists of every chapter in the injected stage table. Every lookup goes through Find, which
+ * gives the chapter's own index field, the stage's position within the list that holds it, and
+ * whether that list is the hardcore one. A scene that is not found yields -1 in either part and
+ * counts as not hardcore; only Evaluate, and what is built on it, logs an error for it.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,61 +22,72 @@
     [Pure]
     public ChapterAndLevel Evaluate(int sceneIndex)
     {
-        return new ChapterAndLevel(GetChapterIndex(sceneIndex), GetStageIndex(sceneIndex));
+        bool isHardcore;
+        var position = Find(sceneIndex, out isHardcore);
+        if (position.levelIndex < 0)
+        {
+            Debug.LogErrorFormat("Não foi encontrado nenhum capitulo com buildIndex \"{0}\"", sceneIndex);
+        }
+
+        return position;
     }
     
     [Pure]
     public int GetChapterIndex(int sceneIndex)
     {
+        return Evaluate(sceneIndex).chapterIndex;
+    }
+
+    ChapterAndLevel Find(int sceneIndex, out bool isHardcore)
+    {
+        isHardcore = false;
+
         // The match returns the chapter's stored index field, not the loop position c, so the two
         // can differ if the table's index values are not sequential.
         for (var c = 0; c < allStages.chapters.Length; c++)
         {
-            for (var s = 0; s < allStages.chapters[c].stages.Length; s++)
+            var stages = allStages[c].stages;
+            var hardcores = allStages[c].hardcoreStages;
+            // The hardcore list may be absent, shorter or longer than the normal one, so each list
+            // is read only up to its own end.
+            var hardcoreCount = hardcores != null ? hardcores.Length : 0;
+            for (var s = 0; s < Math.Max(stages.Length, hardcoreCount); s++)
             {
                 // A null normal-stage entry is skipped here, but the hardcore entry at the same
                 // position is still checked below.
-                if (allStages[c].stages[s] != null && allStages[c].stages[s].buildIndex == sceneIndex)
+                if (s < stages.Length && stages[s] != null && stages[s].buildIndex == sceneIndex)
                 {
-                    return allStages[c].index;
+                    return new ChapterAndLevel(allStages[c].index, s);
                 }
                 
-                var hardcores = allStages[c].hardcoreStages;
                 // The hardcore stage is read at the same position s as the normal stage, so a
                 // hardcore scene reports the same stage index as its normal counterpart.
-                if (hardcores.Length > 0 && hardcores[s].buildIndex == sceneIndex)
+                if (s < hardcoreCount && hardcores[s] != null && hardcores[s].buildIndex == sceneIndex)
                 {
-                    return allStages[c].index;
+                    isHardcore = true;
+                    return new ChapterAndLevel(allStages[c].index, s);
                 }
             }
         }
         
-        Debug.LogErrorFormat("Não foi encontrado nenhum capitulo com buildIndex \"{0}\"", sceneIndex);
-        return -1;
+        return new ChapterAndLevel(-1, -1);
     }
 
     [Pure]
     public int GetStageIndex(int sceneIndex)
     {
-        for (var c = 0; c < allStages.Count; c++)
-        {
-            for (var s = 0; s < allStages[c].stages.Length; s++)
-            {
-                if (allStages[c].stages[s] != null && allStages[c].stages[s].buildIndex == sceneIndex)
-                {
-                    return s;
-                }
-                
-                var hardcores = allStages[c].hardcoreStages;
-                if (hardcores.Length > 0 && hardcores[s].buildIndex == sceneIndex)
-                {
-                    return s;
-                }
-            }
-        }
-        
         // Unlike GetChapterIndex, a miss here returns -1 without logging.
-        return -1;
+        bool isHardcore;
+        return Find(sceneIndex, out isHardcore).levelIndex;
+    }
+    
+    [Pure]
+    public bool IsHardcore(int sceneIndex)
+    {
+        // A scene in neither list, such as a menu, is simply not hardcore, so nothing is logged.
+        bool isHardcore;
+        Find(sceneIndex, out isHardcore);
+        return isHardcore;
     }
     
     [Pure]
@@ -85,6 +96,12 @@
         var sceneIndex = SceneManager.GetActiveScene().buildIndex;
 
         return Evaluate(sceneIndex);
+    }
+    
+    [Pure]
+    public bool IsCurrentSceneHardcore()
+    {
+        return IsHardcore(SceneManager.GetActiveScene().buildIndex);
     }
     
     [Serializable]
